Loading a shortcut group from stored configuration is all or nothing: one entry that cannot be converted makes the whole load fail, so the entries after it never arrive. Callers should be able to ask for a load that leaves out such entries, keeps the good ones in order, and says how many were left out. Ordinary loads must keep behaving exactly as they do today.

ToConfigObject walks the stored array and hands each EmbedNode to a fresh ShortcutItem. As soon as one of them reports failure, the method returns false. That is a sensible strict rule, but it is the only rule on offer. Suppose the array has three entries and the second does not convert. The first is already in items, the third is never looked at, and the caller gets false. One damaged entry therefore costs the user every shortcut behind it, and the caller has no means of asking for the rest.

I want the tolerant load to be something a caller chooses. ShortcutConfig calls the one-argument form on each group node and tests the result, so changing that form's meaning would alter how a damaged configuration is treated without anyone deciding it. I keep that signature and let it forward to an overload with skipInvalidItems set to false. The loop then exists only once, and the two modes differ in a single branch. A separate tolerant method with its own copy of the loop would probably drift from the strict one over time.

Skipping quietly would be risky. If the group is saved again after a tolerant load, the entries left out are gone from the store. For that reason the overload also hands back skippedItemCount, so the caller can warn the user or decline to save. With the three entries above, the tolerant load returns true, items holds the first and third in their stored order, and the count is 1. The same input through the one-argument form still returns false with only the first entry added. If all three are bad, the tolerant load returns true with no items and a count of 3, which the caller can tell apart from a group that was simply empty.

The option covers items only. An unrecognised type still yields false in both modes, because a group without a known category has nowhere to belong, and the count is 0 in that case. A null store object still throws ArgumentNullException with the same parameter name. I also count only entries whose conversion returns false. If converting an item throws, the exception reaches the caller as it does now, since catching everything there could hide a real fault. The count has to be set before the type check, because that path returns early and an out parameter must have a value by then.

Tests should pin the mixed array in both modes, including the order of the surviving items and the count. They should also cover an array where every entry fails, a fully valid array giving true with a count of 0, and an unknown type name giving false even when skipping is requested. The comment above the conversion call says the first failure always stops the load, so it needs rewording to match.

@@ -131,6 +131,25 @@
 
         public bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
+            int skippedItemCount;
+            return this.ToConfigObject(storeObject, false, out skippedItemCount);
+        }
+
+        /// <summary>
+        /// Loads the collection from a store object, optionally leaving out items that fail to
+        /// convert instead of giving up on the whole collection. An unknown type still fails the
+        /// load, and an exception thrown while converting an item is not caught.
+        /// </summary>
+        /// <param name="storeObject">storeObject</param>
+        /// <param name="skipInvalidItems">true to leave out items that fail to convert</param>
+        /// <param name="skippedItemCount">
+        /// Number of items left out. Saving the collection after a load with a count above zero
+        /// drops those items from the store.
+        /// </param>
+        /// <returns>true if the collection was loaded</returns>
+        public bool ToConfigObject(ConfigStoreDictionary storeObject, bool skipInvalidItems, out int skippedItemCount)
+        {
+            skippedItemCount = 0;
             if (null == storeObject) throw new ArgumentNullException("storeObject");
             // Enum.TryParse accepts a member name or a numeric string; any other text returns
             // false before items is cleared and leaves type at the enum's zero value.
@@ -143,8 +162,15 @@
             {
                 ShortcutItem shortcutItem = new ShortcutItem();
                 // EmbedNode holds the nested store object written by ShortcutItem.ToStoreObject;
-                // the first item that fails to convert stops the load with false.
-                if (!shortcutItem.ToConfigObject(itemNode.EmbedNode)) return false;
+                // the first item that fails to convert stops the load with false, unless the caller
+                // asked to skip such items, in which case it is counted and left out.
+                if (!shortcutItem.ToConfigObject(itemNode.EmbedNode))
+                {
+                    if (!skipInvalidItems) return false;
+                    skippedItemCount++;
+                    continue;
+                }
+
                 this.items.Add(shortcutItem);
             }
 
